The host tests check that unchecking Toolbar writes bar_visible and that Switch folder then hides the toolbar. They never check that a freshly started host picks that saved choice up again, yet that is the point of saving it. The configuration path is also only half covered: nothing shows that cancelling the configuration dialog leaves the add-in unconfigured, so the next Send asks again. Both gaps are about what the user sees on the next attempt or start. Please cover them without weakening the existing checks.

The toolbar test unchecks the Toolbar box and asserts that the registry value under HKEY_CURRENT_USER\Software\MessageSender named bar_visible becomes "False". It then clicks Switch folder and sees the toolbar hidden, and does the same in reverse. All of this happens inside one Host. The test name promises that the toolbar stays as the user left it, but the only evidence is a registry write. Whether a later host honours that value is never checked. A host that wrote the value but always started with the box checked would pass today.

The menu test has a similar gap. With the registry cleared, clicking Send in the first main menu shows "Please run Configuration first!" and then the OptionsWidget. The test cancels the widget and stops there. Nothing checks what Cancel leaves behind. If cancelling saved a half-empty configuration, the next Send would go ahead without asking. That is a real regression a user would hit, and the current test cannot see it.

For the restart case, I want a test that starts a host, unchecks Toolbar, closes it, and starts a second host in the same test. The constructor clears the registry only once per test because xUnit builds one instance per test, so the saved "False" survives into the second host. The second host's Toolbar box should start unchecked. I am careful about the toolbar's own visibility at start. The existing test says the toolbar hides only after Switch folder is clicked, so I do not assert that it is hidden straight after startup. Instead I click Switch folder and then assert that the panel found by Find("toolbar", true) is not visible. That holds whether the host hides the toolbar at start or waits for the next switch. The second host sits in try/finally so a failed assertion still closes the window, as the send test already does.

For the cancel case, the test clicks the same main menu Send twice on one host. Each time it closes the message box and presses Cancel in the configuration form, using Dialogs.run with the steps in the order the code opens them. It captures both message texts and asserts that each is "Please run Configuration first!". If the second click skipped the message, the step order passed to Dialogs.run would no longer match. The captured text would then stay null and the assertion would fail, which is what I want.

Both menu tests need the Send item. The existing expression casts MainMenuStrip.Items[0] to ToolStripMenuItem and picks the single drop-down item whose Text is "Send". I am pulling that lookup into a small static helper taking the host and a caption, beside toolbarShown, rather than copying the long expression. The existing test then uses the helper, and its behaviour stays the same: Single still throws unless exactly one item carries the caption.

I considered folding the cancel check into the existing menu test as extra steps. I prefer a separate fact, because the existing one asserts that the opened form is an OptionsWidget. The new question is a different one, whether the settings stay unconfigured, and a separate test makes a failure point at the right cause. I also considered driving the restart check through the ribbon. But the Toolbar box and Switch folder are what the existing test uses, so staying with them keeps the new test grounded in behaviour already exercised.

Take an example. Under the present tests, a host that always started with Toolbar checked would pass everything. With the new test, the second host's toolbarShown(host).Checked would be true after the first host saved "False", and Assert.False fails. For the menu, if Cancel wrote a configuration, today's suite passes. Under the new test the second PerformClick would open no message box, so the second captured text stays null against the expected "Please run Configuration first!".

Edge cases: the first host is closed before the second starts, so only one Host window exists when toolbarShown runs its Single. The restart test never touches the gateway, so no network is needed. The header comment still holds, since each test still begins with no saved settings.

@@ -43,6 +43,15 @@
             return Dialogs.all(host).OfType<CheckBox>().Single(c => c.Text == "Toolbar");
         }
 
+        /// <summary>
+        /// Finds an item of the first main menu by its caption; Single throws unless exactly one
+        /// item carries that text.
+        /// </summary>
+        static ToolStripItem menuItem(Host host, string text)
+        {
+            return ((ToolStripMenuItem)host.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
         [Theory]
         [InlineData("toolbar")]
         [InlineData("ribbon")]
@@ -80,7 +89,7 @@
             var host = start();
             // With the registry cleared nothing is configured, so Send first shows a message box
             // and then the configuration dialog; the two steps follow that order.
-            var send = ((ToolStripMenuItem)host.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Send");
+            var send = menuItem(host, "Send");
             string shown = null;
             Form opened = null;
             Dialogs.run(() => send.PerformClick(),
@@ -89,6 +98,26 @@
             host.Close();
             Assert.Equal("Please run Configuration first!", shown);
             Assert.IsType<OptionsWidget>(opened);
+        }
+
+        [Fact]
+        public void CancellingTheConfigurationLeavesSendUnconfigured()
+        {
+            var host = start();
+            var send = menuItem(host, "Send");
+            // Cancel must save nothing, so a second Send asks for the configuration again with the
+            // same message box first and the configuration dialog second.
+            string first = null;
+            string second = null;
+            Dialogs.run(() => send.PerformClick(),
+                box => { first = Dialogs.message(box); box.Close(); },
+                form => Dialogs.click(form, "Cancel"));
+            Dialogs.run(() => send.PerformClick(),
+                box => { second = Dialogs.message(box); box.Close(); },
+                form => Dialogs.click(form, "Cancel"));
+            host.Close();
+            Assert.Equal("Please run Configuration first!", first);
+            Assert.Equal("Please run Configuration first!", second);
         }
 
         [Fact]
@@ -113,5 +142,24 @@
             Assert.True(toolbar.Visible);
             host.Close();
         }
+
+        [Fact]
+        public void TheToolbarChoiceSurvivesARestart()
+        {
+            var host = start();
+            toolbarShown(host).Checked = false;
+            host.Close();
+
+            // A new host reads bar_visible back, so its check box starts unchecked and Switch
+            // folder hides the toolbar without the box being touched again.
+            host = start();
+            try
+            {
+                Assert.False(toolbarShown(host).Checked);
+                Dialogs.click(host, "Switch folder");
+                Assert.False(host.Controls.Find("toolbar", true).Single().Visible);
+            }
+            finally { host.Close(); }
+        }
     }
 }
